The section rows of a tie only work if they happen to be listed in ascending start order and stay inside the tie. Otherwise the stored regions get negative lengths, or leave the beginning of the tie without a section.

Rows should be accepted in any order and end up sorted. Starts beyond either end should be pulled back to that end, and the first row should always begin at zero, so that the regions cover the tie exactly.

A newly added row is also useless today: zero length at position zero. It should take the far half of the last region, with the same section and material.

ChangeSR rebuilds every section region of the tie from the rows in the view. It reads the start of each row, converts it to internal units, and gives each region the distance to the next row's start, or to the tie length if it is the last one. "Next" here means next in the list, not next along the tie. The comment beside that arithmetic admits it: the lengths are only correct if the view lists the rows in ascending start order, and nothing in the method makes sure of that.

The addition handler makes the bad case easy to reach. It appends a new region at position 0 with length 0, so as soon as the tie has a second region further along, the list is no longer in ascending order. The user then types the start they really want into that last row, and the rebuild only works if the number is beyond all the others. Placing a new section between two existing ones, an ordinary thing to want, is exactly what breaks.

Take a tie of length 30 with rows at 0 and 10, where a third row is added and its start is set to 5. The rebuild sees 0, 10, 5 and computes lengths 10, -5 and 25. The sum is still 30, which hides the mistake, but the middle region has a negative length and the first one overlaps the third. With the rows sorted first, the starts are 0, 5, 10 and the lengths are 5, 5 and 20, which is what the user described.

A start outside the tie is the second weakness. With rows at 0, 10 and 40 on the same tie, the present lines give 10, 30 and -10. I pull the start back to the nearest end, so 40 becomes 30 and the lengths are 10, 20 and 0. The last row is then an empty region at the far end. ShowModel runs right after the rebuild, so the user should see the corrected position and can type another one.

The third is a first row that does not begin at 0. Rows at 5 and 10 give lengths 5 and 20 today, so the first five units of the tie belong to no region. The removal handler already treats this as something to avoid, because it sets the position of the new first region to 0 when the old first one goes away. I apply the same rule in the rebuild: whichever row sorts first starts at 0, and the example becomes 15... no gap at all, with lengths 10 and 20.

I considered refusing bad input instead, by leaving the model alone and redrawing when a row is out of order. That would be shorter, but it would throw away the user's number without a word, and ordering is not really an error: the rows carry enough information to be put in place. Rejecting would also keep the awkward rule that sections must be entered from one end to the other.

So the ordering goes into one helper, ArrangeRows, which takes the rows and the tie length and returns them sorted with their lengths filled in. It touches neither the view nor the model, which keeps ChangeSR readable: read the rows, arrange them, delete the old regions, add the new ones. The rows need a small private type to carry start, length, section and material together. The present code keeps the starts in a separate list matched by index, and sorting that alone would detach each start from its section.

Equal starts need a decision. I insert each row after any earlier row with the same start, so the order of arrival is kept and arranging an already arranged list changes nothing. The later of two equal rows gets the stretch and the earlier one gets length 0, which is also what the present arithmetic gives for two adjacent equal starts. List.Sort makes no promise about equal elements, so I prefer a plain insertion; these lists are probably only a handful of rows.

Sorting alone does not settle the addition handler. If the new row still sat at 0, changing its section before its start would make it tie with the first row and take over that row's stretch. The new row therefore needs a real place from the beginning. Cutting the last region in half does that and keeps the new row at the bottom of the list. For rows at 0 and 10 on a length of 30, the region at 10 shrinks from 20 to 10 and the new one sits at 20 with length 10, instead of at 0 with length 0.

The new region should also not alter the structure by itself. Today it takes the first arch section and the first steel material, which does no harm only because it has no length. Once it owns half of a stretch, a default section would silently change that half, so it copies the section and material of the region it is cut from. I pass the provider descriptions of both, because descriptions are probably what the view rows carry into the same constructor in ChangeSR.

The first catalogue entries still matter for a tie that has no regions at all; there the new region covers the whole length instead of none of it. Adding still does nothing when there are no arch sections. The last region has to be fetched before the loop that looks for a free name, because that loop can move the counter past the real number of regions.

Removal needs no new logic. It gives the freed length to the region before it in the list, or to the new first region, and that is right whenever list order and order along the tie agree. The rebuild and the addition now both store regions that way, so I only write the dependence down next to the merge. A tie saved earlier with disordered regions still opens as it is, and is put right the first time one of its rows is edited.

One visible consequence is that a row can move in the list after its start is edited, and its region name follows the new position, since the rebuild names regions reg1, reg2 and so on. Names were already reassigned on every rebuild, so nothing should be relying on them surviving an edit, though a quick search for such names elsewhere is worthwhile. The constructor and public members do not change, so the binder that creates this presenter for a tie is unaffected.

Tests should pin the tie of length 30 with starts 0, 10, 5, expecting starts 0, 5, 10, lengths 5, 5, 20 and each section still with its own start. They should also cover a start of 40, a negative start, a first row at 5, two equal starts, and a list already in order, which must give the same lengths as today. For addition, the check is that the last region is halved, the new one has the same section and material, and the lengths still add up to the tie length.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Presenter that keeps one tie and its tie editing view in step. Model edits run through the
     /// handlers below, and observer notifications refresh the view unless this presenter caused the
-    /// change.
+    /// change. Section rows are accepted in any order and stored in ascending start order, so that
+    /// the section regions cover the whole tie.
     /// </summary>
     public class Tie_Presenter : ITiePresenter
     {
@@ -62,6 +63,15 @@
         /// from the model and external values go to the view in the current display units.
         /// </summary>
         UnitNumber x1, y1, z1, x2, y2, z2, angle;
+
+        /// <summary>
+        /// Representa una fila de sección del tirante, en unidades internas de longitud.
+        /// </summary>
+        class RegionRow
+        {
+            public double Start, Length;
+            public string Section, Material;
+        }
         #endregion
         #region ICloseableView Members
 
@@ -172,44 +182,38 @@
         private void ChangeSR()
         {
             // Rebuilds every section region from the view rows. Each row gives a start position
-            // along the tie, and each region's length runs up to the next row's start, or to the
-            // tie length for the last row.
+            // along the tie. The rows can come in any order: ArrangeRows sorts them and works out
+            // the length of each one.
             i_am_responsible = true;
             IDictionary<string, _SectionRegion> sections = m_view.SectionList;
 
-            List<double> secLengths = new List<double>();
+            List<RegionRow> rows = new List<RegionRow>();
             // Start positions are converted from display units back to internal length units
             // before any length is worked out.
-            foreach (string key in sections.Keys) secLengths.Add(VELVORIX_UNITS.U_E2I(DERIVATIVE_PHYSICAL_UNITS.ULENGTH, sections[key].X));
-  
-            //lista de longitudes de las subregiones de sección del elemento
-            double spLength = m_elem.Length();
+            foreach (string key in sections.Keys)
+            {
+                rows.Add(new RegionRow()
+                {
+                    Start = VELVORIX_UNITS.U_E2I(DERIVATIVE_PHYSICAL_UNITS.ULENGTH, sections[key].X),
+                    Section = sections[key].Section,
+                    Material = sections[key].Material
+                });
+            }
+            rows = ArrangeRows(rows, m_elem.Length());
+
             // The old regions are deleted only after all view values have been read, so the
             // rebuild works entirely from the view's list.
             m_elem.SectionRegions.DeleteAll();
-            int i = 0;
-            foreach (string key in sections.Keys)
-            {
-                string newsect = sections[key].Section;
-                string newmat = sections[key].Material;
-                double sLength = 0.0;
-                // Example: tie length 30 with rows starting at 0, 10 and 25 gives lengths 10, 15
-                // and 5. Lengths are only correct if the view lists the rows in ascending start
-                // order.
-                if (i == secLengths.Count-1) //última subregión
-                    sLength = spLength - secLengths[i];
-                else
-                    sLength = secLengths[i+1]-secLengths[i];
-
-                // Regions are renamed reg1, reg2, ... in row order, so ShowModel later keys the
-                // dictionary by these fresh names.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Regions are renamed reg1, reg2, ... in ascending start order, so ShowModel later
+                // keys the dictionary by these fresh names.
                 m_elem.SectionRegions.Add(new SectionRegion(
                     "reg" + (i + 1).ToString(),
-                    new Vector(secLengths[i], 0, 0), sLength,
-                    newsect, newmat,
+                    new Vector(rows[i].Start, 0, 0), rows[i].Length,
+                    rows[i].Section, rows[i].Material,
                     m_elem.Mediator
                 ));
-                i++;
             }
             // Both the flag and the mediator notice are needed to trigger recalculation. The
             // mediator's own NotifyModified call back here is ignored while i_am_responsible is
@@ -243,7 +247,9 @@
             m_elem.SectionRegions.Remove(m_elem.SectionRegions[i]);
             // The removed length is merged into a neighbour so the regions still cover the whole
             // tie. Removing the first row hands its length to the new first region, which then
-            // starts at 0. Any other row hands its length to the region before it.
+            // starts at 0. Any other row hands its length to the region before it. This relies on
+            // the regions being stored in ascending start order, as ChangeSR and the row addition
+            // leave them.
             if (i == 0) //eliminando el primer elemento de la lista
             {
                 (m_elem.SectionRegions[0] as SectionRegion).RegionPosition.X = 0;
@@ -265,18 +271,33 @@
             // Read before adding, so the new region is named one past the current count, or
             // further on if that name is already taken.
             int secregs_cnt = m_elem.SectionRegions.NumberOfChildren;
+            // Fetched before the search for a free name, which can move the counter.
+            SectionRegion last = secregs_cnt > 0 ? m_elem.SectionRegions[secregs_cnt - 1] as SectionRegion : null;
             while (m_elem.SectionRegions.FindChild("reg" + (secregs_cnt + 1).ToString()) != null) secregs_cnt++;
             List<string> secList = (List<string>)m_sectionInfoProvider.GetArchSections();
             List<string> matList = (List<string>)m_materialInfoProvider.GetMaterialsSteel();
-            // Adds a zero-length region at position 0 using the first available arch section and
-            // the first steel material. Nothing is added if there are no sections, and an empty
-            // material list would throw.
+            // The last region is cut in half and the new one takes the far half with the same
+            // section and material. A tie without regions gets one over its whole length, with
+            // the first available arch section and the first steel material. Nothing is added if
+            // there are no sections, and an empty material list would throw.
             if (secList.Count > 0)
             {
+                string newsect = secList[0];
+                string newmat = matList[0];
+                double start = 0.0;
+                double length = m_elem.Length();
+                if (last != null)
+                {
+                    newsect = m_sectionInfoProvider.GetSectionDescription(last.Section_ID);
+                    newmat = m_materialInfoProvider.GetMaterialDescription(last.Material_ID);
+                    length = last.Length / 2;
+                    start = last.RegionPosition.X + length;
+                    last.Length = length;
+                }
                 m_elem.SectionRegions.Add(new SectionRegion(
                    "reg" + (secregs_cnt + 1).ToString(),
-                   new Vector(0, 0, 0), 0, 
-                   secList[0], matList[0],
+                   new Vector(start, 0, 0), length,
+                   newsect, newmat,
                    m_elem.Mediator
                 ));
                 m_elem.CONeedsUpdate = true;
@@ -325,6 +346,35 @@
         }
         #endregion
         #region Vco to Model data transfer
+        /// <summary>
+        /// Ordena las filas por su posición inicial y calcula la longitud de cada una, de modo que
+        /// juntas cubran el tirante completo.
+        /// </summary>
+        /// <param name="rows">filas de sección en cualquier orden.</param>
+        /// <param name="total">longitud del tirante.</param>
+        private static List<RegionRow> ArrangeRows(List<RegionRow> rows, double total)
+        {
+            List<RegionRow> sorted = new List<RegionRow>();
+            foreach (RegionRow row in rows)
+            {
+                // A start outside the tie is moved to the nearest end.
+                row.Start = Math.Max(0.0, Math.Min(row.Start, total));
+                // Rows with the same start keep the order they came in.
+                int pos = sorted.Count;
+                while (pos > 0 && sorted[pos - 1].Start > row.Start) pos--;
+                sorted.Insert(pos, row);
+            }
+            // The first row always begins at the start of the tie.
+            if (sorted.Count > 0) sorted[0].Start = 0.0;
+            // Example: tie length 30 with rows starting at 0, 25 and 10 gives lengths 10, 15 and 5
+            // for the starts 0, 10 and 25.
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                double end = (i == sorted.Count - 1) ? total : sorted[i + 1].Start;
+                sorted[i].Length = end - sorted[i].Start;
+            }
+            return sorted;
+        }
         /// <summary>
         /// inicializa los objetos que representan los que muestra la vista
         /// </summary>
